The folder selection tree answers inconsistently for a path that no longer belongs to the project. Asking for the children of such a path gives the project library again, so the library can show up beneath a folder that is gone, while the leaf check rejects the same path. A path that starts at some other project's library is accepted as if it were the current one.

A path should count only if every element, the library included, belongs to the current project. Otherwise lookup finds nothing, there are no children, and the leaf check throws as it does now. Valid paths must behave as today.

The model gives three kinds of path a meaning: the empty path is the Project, a one-element path is its ProjectLibrary, and anything longer is a nested LibraryFolder. GetChildren and IsLeaf both ask FindNode what a path stands for. The trouble is that they read its null result differently, and that FindNode does not look at the first element at all.

In GetChildren the only question asked is whether the found node is a LibraryFolder. If it is, its ChildLibraryFolders are yielded. Everything else falls into the else branch, which yields root.ProjectLibrary. The comment there says the branch is reached for the project itself, and that is the intended case, but a null from FindNode lands in the same place. So "this is the project" and "this path means nothing" give the same answer.

Take the path [library, A, B] where B has since been removed from A. The present lookup finds A at level 1, finds no match for B at level 2, and returns null. GetChildren then yields the project library as a child of the vanished B. If the tree follows that up, it asks about [library, A, B, library], which fails at level 2 again, and IsLeaf throws an ArgumentException for a node that the model itself has just handed out. With the new lines the same path also resolves to null, but GetChildren yields nothing, so no bogus node arises beneath B.

The second gap is in FindNode. For a path of length one it returns root.ProjectLibrary without comparing it with FullPath[0], and for longer paths the search begins at level 1, so the first element is skipped there too. Say Root has been switched to another project and something still holds [oldLibrary]. Today that resolves to the new project's library, and GetChildren lists the new project's folders under it. After the change FindNode returns null, GetChildren is empty and IsLeaf throws, which is then also what happens for an unknown folder deeper down.

The dialog creates an adapter and assigns its Root, so the second case is probably rare in practice, and the first depends on folders disappearing while the tree is still displayed. I still want both closed together, because they are the same rule: a path resolves only when each element really sits at its level. Fixing only the else branch would leave a path with a foreign first element looking perfectly healthy.

For GetChildren I test IsEmpty first and yield the library only there. The remaining paths are resolved once, and a result that is not a LibraryFolder produces an empty sequence. I considered throwing from GetChildren as IsLeaf does, but the method is an iterator, so the exception would surface only when someone starts enumerating, well away from the call. An empty sequence is also the natural thing for a tree to draw when a node has gone. The rejection in IsLeaf stays, since callers may rely on it and a yes or no about a nonexistent node would be a guess.

The check on the first element goes into FindNode, not into its two users, so that all three public methods share it. It comes after the empty-path test, which means FullPath[0] is read only for a path that has elements, and before the length-one shortcut, which can then stay as it is. I use object.ReferenceEquals because the folder comparison further down already goes by reference, and the library should be held to the same standard.

That comparison rests on one assumption: ProjectLibrary has to return the same instance each time it is read for a given project. The tree receives that object from GetChildren and later passes it back in a path. The child folders already depend on the same stability, so it is probably true, but it still has to be checked, because a property that built a new wrapper per call would make every non-empty path fail.

The private recursive lookup gives correct answers for the elements it does examine, so I am not replacing it to repair a result. It does mix two jobs, though: searching one level, and deciding whether the matched level is the last. With the rule now being that every element must match, I prefer a plain walk that starts at the library, takes one step per element and stops when a step yields null, with the search among children in its own small method. For [library, A, B] it goes to A and then to B and returns B, exactly as the recursion does. Both helpers can be static because neither touches the root.

IsLeaf keeps its outcomes: false for the project, a comparison of ChildLibraryFolders.Count with 0 for a folder, and an ArgumentException with the text "treePath" for a path that resolves to null. I put the null case first so that the method reads as reject, then answer. Its comment needs to mention that a foreign library is now among the rejected paths, since that is a difference a caller can notice. The header comment has to state the stricter rule as well.

Tests should pin the valid cases first. The empty path gives the project from FindNode, exactly the library from GetChildren and false from IsLeaf. A path holding only the library gives its direct folders, and [library, A, B] finds B, with IsLeaf true when B has no child folders.

Then come the stale ones. With B removed, FindNode returns null, enumerating GetChildren gives zero items and IsLeaf throws. The same three results should hold for [oldLibrary] and [oldLibrary, A] after Root is switched, and for a path whose middle element is missing. The GetChildren assertions must actually enumerate the result, since the iterator body does not run before that.

@@ -1,7 +1,9 @@
 /*
  * The empty path stands for the Project itself, a one-element path for its ProjectLibrary, and
- * longer paths for nested LibraryFolder instances. FindNode resolves a path by walking
- * ChildLibraryFolders, and GetChildren and IsLeaf both build on that lookup.
+ * longer paths for nested LibraryFolder instances. FindNode resolves a path from the library
+ * downwards and returns null as soon as an element does not belong to its level. GetChildren
+ * and IsLeaf both build on that lookup: for a path that does not resolve, GetChildren yields
+ * nothing and IsLeaf throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,27 @@
 
 		#region ITreeModel Members
 
+		/// <summary>
+		/// Returns the children of the node, or nothing when the path does not resolve.
+		/// </summary>
 		public System.Collections.IEnumerable GetChildren(TreePath treePath)
 		{
-			object parent = FindNode(treePath);
-			if (parent != null && parent is LibraryFolder)
+			if (treePath.IsEmpty())
 			{
-				foreach (LibraryFolder child in  (parent as LibraryFolder).ChildLibraryFolders)
+				// The project itself, whose only child is its ProjectLibrary.
+				yield return root.ProjectLibrary;
+				yield break;
+			}
+
+			LibraryFolder parent = FindNode(treePath) as LibraryFolder;
+			if (parent != null)
+			{
+				foreach (LibraryFolder child in parent.ChildLibraryFolders)
 				{	
 					yield return child;
 				}
 			}
-			else
-			{
-				// Reached for the project itself, whose only child is its ProjectLibrary.
-				yield return root.ProjectLibrary;
-			}
+			// A path that does not resolve has no children, so nothing is yielded for it.
 		}
 
 		public object FindNode(TreePath path)
@@ -45,33 +53,46 @@
 				return root;
 			}
 
+			// A path that starts at the library of another project must not resolve here.
+			if (!object.ReferenceEquals(root.ProjectLibrary, path.FullPath[0]))
+			{
+				return null;
+			}
+
 			if (path.FullPath.Length == 1)
 			{
 				return root.ProjectLibrary;
 			}
 			
-			return FindNode(root.ProjectLibrary as LibraryFolder, path, 1);
+			return FindFolder(root.ProjectLibrary as LibraryFolder, path);
 		}
 
 		/// <summary>
-		/// Matches FullPath[level] by reference among the children. For example, for the path
-		/// [library, A, B], level 1 finds A and recurses with level 2, which finds B and returns it
-		/// because 2 is the last index. Returns null as soon as a step finds no match.
+		/// Walks down from the library, one level per path element. For example, for the path
+		/// [library, A, B], it finds A among the children of the library and then B among the
+		/// children of A. Returns null as soon as a step finds no match.
 		/// </summary>
-		private LibraryFolder FindNode(LibraryFolder root, TreePath path, int level)
+		private static LibraryFolder FindFolder(LibraryFolder library, TreePath path)
 		{
-			foreach (LibraryFolder child in root.ChildLibraryFolders)
+			LibraryFolder folder = library;
+			for (int level = 1; folder != null && level < path.FullPath.Length; level++)
 			{
-				if (child == path.FullPath[level])
+				folder = FindChild(folder, path.FullPath[level]);
+			}
+
+			return folder;
+		}
+
+		/// <summary>
+		/// Matches the path element by reference among the direct children of the folder.
+		/// </summary>
+		private static LibraryFolder FindChild(LibraryFolder parent, object element)
+		{
+			foreach (LibraryFolder child in parent.ChildLibraryFolders)
+			{
+				if (object.ReferenceEquals(child, element))
 				{
-					if (level == path.FullPath.Length-1)
-					{
-						return child;
-					}
-					else
-					{
-						return FindNode(child, path, level + 1);
-					}
+					return child;
 				}
 			}
 
@@ -82,19 +103,16 @@
 		{
 			object node= FindNode(treePath);
 			
-			if (node != null && node is LibraryFolder)
+			if (node == null)
 			{
-				return (node as LibraryFolder).ChildLibraryFolders.Count == 0;
-			}
-			else if (node!=null)
-			{
-				return false;
-			}
-			else
-			{
-				// Thrown for any path that FindNode cannot resolve.
+				// Thrown for any path that FindNode cannot resolve, including one that starts at
+				// the library of another project.
 				throw new ArgumentException("treePath");
 			}
+
+			// The project itself is not a folder and never a leaf.
+			LibraryFolder folder = node as LibraryFolder;
+			return folder != null && folder.ChildLibraryFolders.Count == 0;
 		}
 
 		#pragma warning disable 67
